When several concerns are equally common across the current map's districts, nothing chooses between them on purpose. The order falls out of the sort, so the same map tends to give a candidate the same platform every game. Let chance decide between equally common concerns, freshly each time platforms are chosen, so that replays vary. More common concerns must still always come before less common ones.

DescendingConcernCountComparison looks only at Count and returns 0 when two tallies match. Its own summary says that List.Sort is not stable and that equal counts come out in no guaranteed order. No guarantee is not the same as variety, though: the sort makes no random choice, so the same tallies arriving in the same sequence end up in the same order. ModelCenterController keeps one PlatformSelectionProcess and runs it for Candidate2, so on a map with many ties that candidate probably ends up with the same issues game after game.

The comparison is the right place to settle this, because it is where the tie is left open. What it must not do is roll a random number inside itself. A sort may compare the same pair more than once and relies on the answers agreeing; a fresh roll per call could say a before b and later b before a, which can scramble even the count order or make List.Sort throw. So each ConcernCount draws one number in its constructor, keeps it in a readonly field, and the comparison only reads it. Shuffling the list before sorting is the other obvious idea, but with an unstable sort the shuffled order carries no clear meaning, whereas a stored key gives a proper ordering.

Take three tallies: Housing with 3, Roads with 2 and Schools with 2. Today Housing against Roads gives -1, and Roads against Schools gives 0, so the sort's internals decide which of the two comes second. With the new key, suppose Roads draws 0.3 and Schools draws 0.8. Roads against Schools now gives 1, so the order is Housing, Schools, Roads. If another run draws 0.9 for Roads and 0.1 for Schools, Roads comes second. Housing leads both times, since the key is consulted only after both count checks have failed.

Two draws can coincide, in which case the comparison still returns 0 and the pair is left to the sort as before; with floats that is rare enough to ignore. Increment does not touch the key, so a concern seen ten times has no better odds in a tie than its draw gave it. The draw uses UnityEngine.Random, written out in full because System is imported too and also has a Random. One side effect deserves mention: each new tally consumes a value from Unity's shared generator, so anything that seeds it and expects a fixed sequence afterwards will see different numbers. Whether any code does that still has to be checked.

A test should pin down that a higher count sorts first whatever the draws are, and that over many runs with two equally common concerns each of them comes first at least sometimes. A seeded generator makes the second check repeatable. It is also worth confirming that swapping the two arguments flips the sign when the counts match and the draws differ.

@@ -19,19 +19,24 @@
     {
         /// <summary>
         /// Tally for one concern name. It starts at 1 because it is created on the first sighting.
+        /// It also draws a random tie breaker once, which ranks it among equally common concerns.
+        /// The draw stays fixed for the life of the tally so that sorting sees consistent answers.
         /// </summary>
         private class ConcernCount
         {
             private readonly string concernName;
+            private readonly float tieBreaker;
             private int count;
 
             public ConcernCount(string concern)
             {
                 this.concernName = concern;
+                this.tieBreaker = UnityEngine.Random.value;
                 this.count = 1;
             }
 
             public string ConcernName { get { return this.concernName; } }
+            public float TieBreaker { get { return this.tieBreaker; } }
             public int Count { get { return this.count; } }
 
             public void Increment()
@@ -118,8 +123,8 @@
         }
 
         /// <summary>
-        /// Sorts higher counts first. List.Sort is not stable, so concerns with equal counts come
-        /// out in no guaranteed order.
+        /// Sorts higher counts first. Concerns with equal counts are ordered by their random tie
+        /// breakers, higher first, so chance decides which of them comes out ahead.
         /// </summary>
         private static int DescendingConcernCountComparison(ConcernCount a, ConcernCount b)
         {
@@ -131,6 +136,17 @@
             {
                 return 1;
             }
+
+            // Equally common: use the stored draws. Never roll here, since the sort may compare
+            // the same pair more than once.
+            if (a.TieBreaker > b.TieBreaker)
+            {
+                return -1;
+            }
+            else if (b.TieBreaker > a.TieBreaker)
+            {
+                return 1;
+            }
             return 0;
         }
     }
